The credits column scrolls past without ever stopping, so the logo at its head gets no more time than any other line. Let the column rest for about two seconds on every pass, when the logo arrives at the top stripe, then scroll on as before.

Today every update subtracts SCROLLING_SPEED_PX from the column's Y without condition, and the only other thing that happens to the position is the jump back to _creditsStartPosition once Bottom drops below 0 or when the window is shown. Nothing in that path can slow or stop the column, so the logo slides under the upper stripe as soon as it reaches it.

The natural resting point is the column's own top reaching 0, because the visibility check treats the upper stripe as lying above that line, from minus its height. I count the rest in seconds from gameTime, not in updates. The scroll is tied to the update rate, but a reading pause should last the same on any device. Lowering the speed instead would stretch the whole run, names included, which is not what is wanted.

Take a start position of 700 and 60 updates a second. Now Y is 0 after 700 updates and -1 on the next one. With the rest in place, Y also gets to 0 after 700 updates, stays there for roughly 120 more while the two seconds run down, and only then goes to -1. A start of 700.5 never lands on 0 exactly, so I test for Y at or below 0; the column then rests at -0.5. One very long update can use up the whole rest at once, which is acceptable.

The remaining time has to be refilled wherever a pass begins: at the wrap-around and when the window is shown. Missing the second would mean that leaving during the rest and coming back gives only a shortened one. The line visibility loop must keep running during the rest, so I do not return early. A test should pin down that Y holds for the two seconds, that it moves one pixel per update before and after, and that a second pass and a fresh show both rest again.

@@ -1,7 +1,8 @@
 /*
  * Shows the credits screen. A column holding the logo and localised name blocks moves up one pixel
  * each update under the top stripe and restarts from the lower stripe's top once it has passed out
- * of the working area. The lower stripe holds three buttons that open the legal pages through the
+ * of the working area. On each pass it rests for a moment when the logo reaches the top stripe.
+ * The lower stripe holds three buttons that open the legal pages through the
  * platform command service, and the assembly version is printed just above it. Each time the menu
  * is shown the column restarts, and each line is hidden once it passes outside the stripes' outer
  * edges.
@@ -34,6 +35,16 @@
     /// top.
     /// </summary>
     private float _creditsStartPosition;
+
+    /// <summary>
+    /// How long the column rests on each pass once the logo has reached the upper stripe.
+    /// </summary>
+    private const float LOGO_HOLD_SECONDS = 2;
+
+    /// <summary>
+    /// Seconds of rest still due in the current pass; refilled whenever the column restarts.
+    /// </summary>
+    private float _logoHoldLeft;
 
     private const string LOGO_IMAGE_NAME = "ui/logo.png";
     private const string EULA_URL = "https://parkingmania.example/eula";
@@ -83,11 +94,18 @@
     public override void OnUpdate(GameTime gameTime)
     {
       base.OnUpdate(gameTime);
-      // At 60 updates a second, for example, the column moves 60 px a second.
-      _creditsContentWnd.Y -= SCROLLING_SPEED_PX;
+      // The logo heads the column, so a Y of 0 puts it right under the upper stripe.
+      if (_creditsContentWnd.Y <= 0 && _logoHoldLeft > 0)
+        _logoHoldLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+      else
+        // At 60 updates a second, for example, the column moves 60 px a second.
+        _creditsContentWnd.Y -= SCROLLING_SPEED_PX;
       // A bottom below 0 means the whole column is above the working area's top.
       if (_creditsContentWnd.Bottom < 0)
+      {
         _creditsContentWnd.Y = _creditsStartPosition;
+        _logoHoldLeft = LOGO_HOLD_SECONDS;
+      }
       foreach (var line in _creditsContentWnd.Children)
       {
         // A line's top in working-area coordinates: the column's Y plus the line's own Y.
@@ -159,6 +177,7 @@
     private void _OnShown(Window window)
     {
       _SetCreditsStartPosition();
+      _logoHoldLeft = LOGO_HOLD_SECONDS;
       // Restarts on every show, so coming back to the menu starts the scroll from the bottom.
       _creditsContentWnd.Y = _creditsStartPosition;
     }
